Callers can only get a project's resources as one finished array, so nothing can be acted on until every per-feature generator has run. A sync that wants the earliest resources first still waits for the last generator. Offer a way to take the resources group by group, one group for each generator that contributes something, in the existing order, with later generators not run until the caller asks for more. No resource may appear twice across the groups. The existing full-list call must return the same resources in the same order as today.

GenerateResourceList creates one ResourceGeneratorContext, walks the generators in list order, puts everything they return into resultList, and only after the last one has finished runs Distinct and ToArray. The order is deliberate, since the comment on the generators field says it decides the order of the result. The caller cannot benefit from that order while the work is going on, though. The first generator's resources sit in a local list until the last generator is done.

The sync download manager builds a ProjectResourceGenerator and takes the array from GenerateResourceList, so it has nothing to download during that time. How long that lasts depends on the generators, which probably read project data feature by feature; for a large project it is likely noticeable. The cause is in the shape of this method, not in any one generator, so this is the right place to solve it.

I want a second public method, GenerateResourceBatches, which is an iterator returning one array per generator. The merge loop is already organised by generator, so that is the natural boundary. Yielding single resources would be lazier still, but it would suspend a generator's own enumeration while the caller is busy downloading, and whatever that generator is reading could change underneath it. Filling a batch completely before yielding it means each generator finishes its inner loop before control leaves the method.

Duplicates need a different mechanism, because Distinct over a finished list no longer fits. A HashSet of Resource that lives for the whole enumeration does the same job: Add returns false for anything equal to a resource already seen, in the same batch or an earlier one. Both HashSet and Distinct use the default equality comparer, so the existing rule holds, including the point that two different Resource subclasses with the same key are both kept. The first copy still wins.

Suppose one generator returns A and B, and a later one returns B and C. Today resultList becomes A, B, B, C and Distinct reduces it to A, B, C. With batches the caller receives A and B, then a batch holding only C, and joining them gives A, B, C again. If the later generator returned only B, its batch would be empty. I skip empty batches, so a caller never has to handle an array with nothing in it; the price is that the number of batches does not tell which generator produced which, and the summary has to say that generators with nothing new are left out.

GenerateResourceList then becomes a flattening of the batches with SelectMany and ToArray. Keeping the old loop beside the new one would leave two copies of the ordering and duplicate rules that could drift apart. Its signature and its result stay as they are, so the sync manager needs no change. It also still runs every generator before it returns, because ToArray drains the iterator, and an exception from a generator still surfaces from that call.

Laziness has consequences that the new method must document. Nothing runs until enumeration starts, so a generator's failure appears while the caller is looping, not at the call itself. Enumerating the result a second time runs the generators again with a fresh context and a fresh set. Within one enumeration the context has to remain shared, since a Uid set by one generator is visible to those after it; creating it once, ahead of the loop, preserves that. A caller that stops early simply never runs the remaining generators. The comment that credits Distinct with keeping the first copy also has to be reworded.

A test should pin down that the concatenated batches equal the full list, element by element, for a project where two generators overlap. It should also check that no batch is empty and that no resource occurs in two batches. The generators are built inside the class, so proving that later ones have not run after the first batch probably needs a project whose data access can be observed. That is worth doing, because a stray ToList inside the method would quietly remove the whole benefit.

@@ -3,7 +3,8 @@
  * over one shared ResourceGeneratorContext and merging their output. Several generator classes are
  * added twice with different DownloadTypes values, one for the current set and one for the
  * non-current set. Duplicates across generators are dropped by Resource equality, which compares
- * type, project id, uid and runtime type, and the first occurrence is kept.
+ * type, project id, uid and runtime type, and the first occurrence is kept. The same resources can
+ * also be taken in batches, one per generator, before the later generators have run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
     public class ProjectResourceGenerator
     {
         /// <summary>
-        /// The order of this list sets the order of the merged result; Distinct keeps the first
-        /// copy, so a resource produced by two generators takes the position of the earlier one.
+        /// The order of this list sets the order of the batches and of the merged result. Only the
+        /// first copy is kept, so a resource produced by two generators takes the position of the
+        /// earlier one and is left out of the later one's batch.
         /// </summary>
         private List<IResourceGenerator> generators = new List<IResourceGenerator>();
 
@@ -44,24 +46,49 @@
             generators.Add(new UserPhotoResourceGenerator(DownloadTypes.UserPhotos));
         }
 
+        /// <summary>
+        /// Runs every generator and returns all batches joined into one list.
+        /// </summary>
         public Resource[] GenerateResourceList(Project project, DownloadTypes downloadTypes)
+        {
+            return GenerateResourceBatches(project, downloadTypes)
+                .SelectMany(batch => batch)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the resources one generator at a time, leaving out generators with nothing new.
+        /// A generator runs only when the enumeration reaches it, so its exceptions surface there,
+        /// and enumerating the result again runs the generators again.
+        /// </summary>
+        public IEnumerable<Resource[]> GenerateResourceBatches(Project project, DownloadTypes downloadTypes)
         {
             // All generators share this one context, so a value that one of them sets on its
             // settable Uid is visible to the generators that run after it.
             var context = new ResourceGeneratorContext(project, downloadTypes);
-            var resultList = new List<Resource>();
+
+            // The set uses Resource.Equals and GetHashCode, so instances of two different
+            // Resource subclasses with the same key are both kept.
+            var seen = new HashSet<Resource>();
 
             foreach (var generator in generators)
             {
+                // The batch is filled before it is handed out, so no generator is left
+                // half enumerated while the caller works on the batch.
+                var batch = new List<Resource>();
                 foreach (var resource in generator.GenerateResourceList(context))
                 {
-                    resultList.Add(resource);
+                    if (seen.Add(resource))
+                    {
+                        batch.Add(resource);
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    yield return batch.ToArray();
                 }
             }
-
-            // Distinct uses Resource.Equals and GetHashCode, so instances of two different
-            // Resource subclasses with the same key are both kept.
-            return resultList.Distinct().ToArray();
         }
     }
 }
